Hotspots can't be switched off for a while without removing them. Whenever the navigation manager marks a neighbouring hotspot as selectable, it lights up and accepts clicks. Story sequences sometimes need to block a route until something happens first, such as a door opening or a conversation ending. Designers need a per-hotspot option to set this in the inspector and to toggle it at runtime. A disabled hotspot should stay hidden and unclickable even when the manager offers it. Once re-enabled, it should appear again if it is currently being offered, and otherwise stay as it is.

Today `SetState` is the only thing that decides what a hotspot shows. It first bails out if the hotspot is already in `DESTROY`. Then it hides every proxy and switches on the requested state. For `IDLE` it plays the ground particles, activates the visuals and puts the closest click point into `IDLE`. Finally it stores the state in `_state`. `OnClick` accepts a click only while `_state` is `IDLE`. So whoever calls `SetState(HotspotState.IDLE)` makes the hotspot visible and clickable. As far as I know of the program, the default manager does this for every neighbour of the current hotspot. Nothing in the hotspot itself can refuse.

That is the gap. A route may exist in the neighbour graph and still need to stay closed for part of the story. Removing the neighbour link or deactivating the GameObject is heavy-handed. It also interferes with registration in `HotspotManager`, which happens in `Awake` and `OnDestroy`. What I want is a simple flag, serialized so designers can set it on the prefab and settable at runtime. While it is off, an `IDLE` request ends up looking like `HIDDEN`.

One option is to make the manager check a flag before calling `SetState`. That would spread the rule over every caller, and any custom manager would have to remember it. The hotspot already owns its visual state, so the gating belongs in `SetState`. Another option is to short-circuit only `OnClick`. That would leave particles and visuals on screen for a hotspot the player cannot use, which is worse than showing nothing.

The subtle part is re-enabling. If the hotspot simply drops the `IDLE` request, turning the flag back on has nothing to restore. The player would not see the route until the manager happens to refresh neighbours, probably only after the next move. So I keep two states. `_requestedState` remembers what the caller last asked for. `_state` keeps its current meaning: the state actually applied, which `OnClick` checks.

The work is therefore split. `SetState` keeps the `DESTROY` guard, records the request, and computes the effective state: `HIDDEN` when the hotspot is not interactable and the request is `IDLE`, otherwise the request itself. It then calls a private `ApplyState`. `ApplyState` holds the existing proxy reset, the switch and the `_state = state` assignment unchanged, just under a new method header. Only `IDLE` is gated. `SELECTED`, `ACTIVE` and `DESTROY` follow movement that is already under way, and blocking those could leave navigation in an inconsistent state.

The new serialized `_interactable` defaults to `true` through its initializer. Existing prefabs and scenes that lack the field therefore behave exactly as before. I give it a `Tooltip` from UnityEngine, which the file already imports, so designers see what it does. A read-only `Interactable` property sits next to `Label`, and `SetInteractable(bool)` goes at the end, beside `Highlight`.

`SetInteractable` returns early if the value does not change. It also does nothing visible if the hotspot is in `DESTROY`, or if the last request was not `IDLE`. Re-applying `ACTIVE` or `SELECTED` would needlessly re-run `Highlight(false)` and `HideVisuals` on a hotspot the player is standing on or moving to. In the remaining case it applies `IDLE` or `HIDDEN` directly. When disabling, it also calls `Highlight(false)` first. A hover highlight left on the click point of a hidden hotspot would be odd, and the plain `HIDDEN` branch does not reset the highlight.

Here is a concrete case. Take a neighbour with `_interactable` false when the manager calls `SetState(HotspotState.IDLE)`. Today the particles play, the visuals turn on, `_state` becomes `IDLE`, and a click reaches `HotspotManager.Clicked`. With the new code, `_requestedState` is `IDLE`, `ApplyState(HIDDEN)` runs, the particles stop, every proxy is hidden and `_state` is `HIDDEN`. `OnClick` then returns at its first check. A later `SetInteractable(true)` sees `_requestedState == IDLE` and applies `IDLE`, so the hotspot appears immediately. Now suppose the player moves on first and the manager calls `SetState(HotspotState.HIDDEN)`. `_requestedState` becomes `HIDDEN`, and a later `SetInteractable(true)` leaves it hidden, which is correct.

`Awake` still calls `SetState(HotspotState.HIDDEN)` once the click points are built. That initializes `_requestedState` as well, so the enum's default value never leaks into `SetInteractable`. All the existing calls behave as before when the flag is true: `SetState` from the manager, `OnClick` from `HotspotClickPoint`, `SetHandler`, `Position` and `SaveID` in the tests. The only differences are one extra method frame and the recorded `_requestedState`. `DESTROY` still freezes the hotspot, since both `SetState` and `SetInteractable` check it before applying any state. The `SetState` summary gets an extra sentence so it does not claim that `IDLE` always shows the hotspot.

A test should cover several cases. First, a non-interactable hotspot set to `IDLE` reports no click, with `_state` effectively hidden. Second, calling `SetInteractable(true)` afterwards makes `OnClick` reach the manager. Third, enabling after a `HIDDEN` request keeps it hidden. Fourth, toggling while the hotspot is `ACTIVE` changes nothing. Finally, a hotspot with the default value behaves exactly like today.

@@ -24,6 +24,9 @@
 		private HotspotClickPoint _clickPoint;
 		[SerializeField]
 		private string _label;
+		[SerializeField]
+		[Tooltip("When disabled, the hotspot stays hidden instead of becoming selectable.")]
+		private bool _interactable = true;
 		
 		[SerializeField]
 		private HotspotID _id;
@@ -33,6 +36,7 @@
 		private HotspotClickPoint[] _proxies;
 		private HotspotState _state;
 		private HotspotHandler _handler;
+		private HotspotState _requestedState;
 		
 		public Vector3 Position => transform.position;
 		public Quaternion Rotation => transform.rotation;
@@ -40,6 +44,11 @@
 
 		public string Label => new I2.Loc.LocalizedString(_label);
 		public void SetLabel(string label) => _label = label;
+
+		/// <summary>
+		/// Whether the hotspot may currently become selectable.
+		/// </summary>
+		public bool Interactable => _interactable;
 
 		// Delegates to HotspotHandler
 		public bool SkipMoveTo => _handler?.SkipMoveTo ?? false;
@@ -102,6 +111,7 @@
 
 		/// <summary>
 		/// Updates the hotspot clicking area as well as visibility in a certain state.
+		/// A non-interactable hotspot that is asked to become idle stays hidden until it is made interactable again.
 		/// </summary>
 		/// <param name="state">State of the hotspot.</param>
 		public void SetState(HotspotState state)
@@ -109,6 +119,16 @@
 			if (_state == HotspotState.DESTROY) {
 				return;
 			}
+			_requestedState = state;
+			ApplyState(!_interactable && state == HotspotState.IDLE ? HotspotState.HIDDEN : state);
+		}
+
+		/// <summary>
+		/// Applies the clicking area and visibility for the given effective state.
+		/// </summary>
+		/// <param name="state">Effective state of the hotspot.</param>
+		private void ApplyState(HotspotState state)
+		{
 			for (var i = 0; i < _proxies.Length; i++)
 				_proxies[i].SetState(HotspotState.HIDDEN);
 			switch (state) {
@@ -217,5 +237,22 @@
 		{
 			_clickPoint.Highlight(value);
 		}
+
+		/// <summary>
+		/// Enables or disables whether this Hotspot can become selectable.
+		/// If the Hotspot is currently requested to be idle, it is shown or hidden right away.
+		/// </summary>
+		/// <param name="value">Whether the Hotspot is interactable.</param>
+		public void SetInteractable(bool value)
+		{
+			if (_interactable == value)
+				return;
+			_interactable = value;
+			if (_state == HotspotState.DESTROY || _requestedState != HotspotState.IDLE)
+				return;
+			if (!value)
+				Highlight(false);
+			ApplyState(value ? HotspotState.IDLE : HotspotState.HIDDEN);
+		}
 	}
 }
